The comment and unresolved issue counters in the merge request details grow wider with every extra digit. Show any count above 99 as "99+", including in the panel's Text, so the indicators stay compact on busy reviews. The tooltip must still give the exact count.

Update writes count.ToString() straight into mTextBlock, so the visible label has as many digits as the number it receives. Nothing bounds it: a count of 1250 is drawn as "1250" beside a small icon. The same count also goes to the localized tooltip through PlasticLocalization.GetString, so the full number is already available on hover, and the label can be shortened without losing it.

I put the limit in the label text only, in a small static helper that Update calls. Limiting count at the top of Update would be shorter, but it would also feed 99 to the tooltip and make it wrong. An optional argument is another route, but the details control creates one panel for comments and one for unresolved issues, and both should read alike, so a single fixed limit of 99 serves better and leaves the signature of Update alone.

With a count of 7, the label is "7" and the tooltip receives 7, both now and afterwards. With 1250, the label changes from "1250" to "99+", while the tooltip still receives 1250. The boundary matters: 99 is still written as "99", and 100 is the first value that becomes "99+". Zero and negative counts return before the text is touched, so the hiding rule is unaffected. After Update(150) and then Update(0), the panel is hidden and keeps "99+", so the remark that Text can return the last positive count is no longer accurate and should speak of the last displayed text. The header comment should likewise say that the tooltip carries the exact number.

The visible effect for code that reads Text is that it may get "99+" instead of digits. Anything that parses it as a number would break above 99, which still has to be checked; the details control itself passes integers into Update. A test should pin down the label for 1, 99, 100 and a much larger count, confirm that the tooltip for the larger one contains the exact number, and cover the hidden case after a shortened label.

@@ -1,6 +1,7 @@
 /*
- * Shows an icon next to a number, with a tooltip whose localized text includes that number. The
- * panel stays hidden until Update receives a positive count.
+ * Shows an icon next to a number, with a tooltip whose localized text includes that number. Large
+ * numbers are shortened next to the icon, but the tooltip always has the exact one. The panel
+ * stays hidden until Update receives a positive count.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -32,14 +33,24 @@
         internal void Update(int count)
         {
             // A count of zero or less hides the panel but leaves the old text and tooltip in
-            // place, so Text can still return the last positive count while the panel is hidden.
+            // place, so Text can still return the last displayed text while the panel is hidden.
             IsVisible = count > 0;
 
             if (!IsVisible)
                 return;
 
-            mTextBlock.Text = count.ToString();
+            mTextBlock.Text = GetDisplayText(count);
             ToolTip.SetTip(this, PlasticLocalization.GetString(mTooltip, count));
+        }
+
+        static string GetDisplayText(int count)
+        {
+            const int MAX_DISPLAYED_COUNT = 99;
+
+            if (count > MAX_DISPLAYED_COUNT)
+                return MAX_DISPLAYED_COUNT.ToString() + "+";
+
+            return count.ToString();
         }
 
         void BuildComponents(
